The drop-down of custom document property names shows them in whatever order the document holds them, and repeats a name as often as it occurs. In a document with many properties the right prompt is hard to find, and repeated entries cannot be told apart. Each distinct name should be offered once, in alphabetical order for the user's language. With no active document the list should stay empty.

GetStandardValues takes the properties of the active document and copies each prop.Name into an array, in enumeration order. Nothing sorts the names and nothing checks whether one is already there; the comment above the lookup even says that duplicates appear as often as the document holds them. Since only the name goes into the list, two equal entries look identical and picking either yields the same string, so the second one gives the user nothing but a longer list.

For a document whose properties enumerate as Region, Client, Region, amount, the present loop returns exactly those four strings in that order. What I want is amount, Client, Region. A document with only Client gives a single entry either way. When there is no active document, props is null and the early return hands back an empty collection; I leave that branch alone and only trim its comment, because the half about duplicates stops being true.

I put the collecting into a small private method that fills a List of strings, skips a name that is already present, sorts and returns an array. The existing array could be sorted in place, but it is sized from props.Count, and that size is wrong as soon as a duplicate is skipped: the unused slots would be null entries in the drop-down. A growing list avoids that, and it also ends the assumption that enumeration yields exactly Count items. Today a shorter enumeration leaves null entries and a longer one runs past the end of the array; neither can happen with the list. The linear Contains check is good enough for the number of properties a document is likely to carry, so I see no need for a separate set.

There are two comparisons to choose. For duplicates I use plain string equality, so Region and region remain two entries. Merging them would hide a name the document really holds, and whatever later looks a prompt up by name may be case sensitive, which I would have to check before going further. For ordering I use StringComparer.CurrentCulture, because the list is read by a person: an ordinal sort would put amount after Region only because it starts in lower case, and accented letters would land at the end. The strings themselves are passed on untouched, so a name chosen earlier is still among the values as long as the document has it.

PromptsCollection applies this converter through a TypeConverter attribute, and that needs no change, since the class name and the method signature stay as they are. A test should pin down that Region, Client, Region, amount gives amount, Client, Region under an English culture, that names differing only in case both survive, and that a missing active document still gives an empty collection. The method reads the active document from Service.OfficeManager, so such a test probably needs a stand-in for that document.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Prirevia.Office.Framework.Core;
@@ -35,24 +37,35 @@
 		/// <returns>the name value list of the standardvalues supported by the combo box</returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Lists names only, so duplicate names appear as often as the document holds them;
-			// with no active document the list is empty.
+			// With no active document the list is empty.
 			DocumentProperties props = CustomPromptTypeConverter.GetAppCDPs(Service.OfficeManager.ActiveDocument);
 			if (props == null)
 			{
 				return new TypeConverter.StandardValuesCollection(new string[0]);
 			}
 
-			// Sized from Count up front; the loop assumes enumeration yields exactly that many
-			// properties.
-			string[] retVal = new string[props.Count];
-			int i = 0;
+			return new TypeConverter.StandardValuesCollection(CustomPromptTypeConverter.GetSortedNames(props));
+		}
+		/// <summary>
+		/// Collects the property names for the combo box, each name once and in alphabetical order
+		/// </summary>
+		/// <param name="props">the document properties to take the names from</param>
+		/// <returns>the distinct names, sorted for the current culture</returns>
+		private static string[] GetSortedNames(DocumentProperties props)
+		{
+			List<string> names = new List<string>();
 			foreach (DocumentProperty prop in props)
 			{
-				retVal[i++] = prop.Name;
+				// Only exact repeats are skipped; names that differ in case stay separate entries.
+				string name = prop.Name;
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
 			}
 
-			return new TypeConverter.StandardValuesCollection(retVal);
+			names.Sort(StringComparer.CurrentCulture);
+			return names.ToArray();
 		}
 		/// <summary>
 		/// Generic method for retrieving the CustomDocumentProperties collection from office
